The enemy turn label looks the same whether the enemy acts in five turns or on the very next one, so the player gets no cue beyond the digit itself. Let a designer choose, per gauge in the Inspector, a remaining turn count at or below which the label is shown in a warning colour, and pick that colour. Once the count rises above the limit again, the label must return to the colour it had before. The warning is off by default, so existing gauges keep their present look. The label text stays the same.

The turn label is written in two spots. TurnCountSync compares workData.turn_count with baseData.turn_count and, when they differ, copies the new count and sets the text. FlashGaugeUpdate sets the text from gaugeData.turn_count without any comparison. Both do the same thing: turn the count into a string and assign it. Neither touches the colour, so a count of 1 is drawn exactly like a count of 5. For a countdown to an enemy action that is the moment the player most needs to notice, and nothing here can mark it.

The decision belongs where the text is written, because that is the only time the displayed count changes. Putting the colour logic into TurnCountSync alone would miss FlashGaugeUpdate: a gauge whose first shown count is already low would start in the ordinary colour and stay there until the next turn change. So I want one private method that writes the text and settles the colour, with both spots calling it. They already read the same field, gaugeData.turn_count, so the method needs no parameter and the text comes out as before.

For settings, animationTime is already a plain public field that can be tuned in the Inspector, so a public int limit and a public Color beside it follow the same habit. The limit defaults to 0, and 0 or less means no warning. That needs an explicit test, not just a comparison of count against limit: a count of 0 is at or below a limit of 0, and without the test every gauge left on the default would turn red on reaching zero. The colour defaults to red, which has no effect while the limit is 0.

Restoring the colour needs some care. Assigning a fixed normal colour on each write would overwrite whatever tint the label was given in the scene, and would do so even for gauges that never use the warning. Instead I keep a flag for whether the warning is on and act only when that changes. On entering the warning I remember the label's current colour and apply the warning one; on leaving I put the remembered colour back. With the limit at 0 the flag never becomes true and the colour is never written.

The flag also covers repeated writes. If FlashGaugeUpdate runs several times while the count stays low, only the first run takes the remembered colour. Remembering it on every low write would store the warning colour as the normal one on the second pass, and the label would then never recover.

Take a limit of 1 and a count going 2, 1, 3. Today the label reads "2", "1", "3" in one unchanged colour. With the new lines, 2 is above 1, so nothing happens to the colour; 1 is at the limit, so the current colour is stored and red applied; 3 is above it again, so the stored colour returns. With the default limit of 0 and a count of 0, the text is "0" and the colour is left alone, the same as now.

One limitation I accept: changing the limit or the colour during play takes effect on a later label write, not at once, and a new warning colour shows only when the label next enters the warning. Checking every frame would cure that, but these are values set up beforehand, so the extra work is not worth it. If some other script tints this label during a warning, its tint is replaced when the warning ends; whether anything does that still has to be checked.

A test should pin down the boundary: count equal to the limit warns, one above does not. It should also cover a gauge whose first count is already low, two flash updates in a row while low followed by a rise that brings back the first colour, and a limit of 0 with a count of 0 leaving the colour untouched. In all of these the text should equal the count.

@@ -12,6 +12,9 @@
 
 	private bool setFlg = false;
 	private float startTime = 0;
+	private bool turnWarningFlg = false;
+	// Label colour from before the warning; only meaningful while turnWarningFlg is true.
+	private Color turnNormalColor;
 
 	/// <summary>
 	/// Shares the watched component's object rather than copying it, so later edits are picked up;
@@ -29,6 +32,13 @@
 
 	public float animationTime = 1.0f;
 
+	/// <summary>
+	/// A turn count at or below this shows the label in turnWarningColor.
+	/// 0 or less turns the warning off.
+	/// </summary>
+	public int turnWarningCount = 0;
+	public Color turnWarningColor = Color.red;
+
 	private void SetData(ENEMY_GAUGE_DATA _src, ref ENEMY_GAUGE_DATA _dst)
 	{
 		_dst.hp_max   = _src.hp_max  ;
@@ -54,13 +64,36 @@
 		this.setFlg = true;
 	}
 
+	private void ShowTurnCount()
+	{
+		this.turnLabel.text = this.gaugeData.turn_count.ToString();
+
+		bool warning = (this.turnWarningCount > 0) && (this.gaugeData.turn_count <= this.turnWarningCount);
+
+		// The colour is touched only when the warning starts or ends, so the remembered colour is
+		// never the warning colour itself.
+		if (warning != this.turnWarningFlg)
+		{
+			if (warning)
+			{
+				this.turnNormalColor = this.turnLabel.color;
+				this.turnLabel.color = this.turnWarningColor;
+			}
+			else
+			{
+				this.turnLabel.color = this.turnNormalColor;
+			}
+			this.turnWarningFlg = warning;
+		}
+	}
+
 	private void TurnCountSync()
 	{
 		if (workData.turn_count != baseData.turn_count)
 		{
 			workData.turn_count = baseData.turn_count;
 			gaugeData.turn_count = baseData.turn_count;
-			turnLabel.text = gaugeData.turn_count.ToString();
+			this.ShowTurnCount();
 		}
 	}
 
@@ -138,7 +171,7 @@
 		 * set view
 		 */
 		this.hpBar.value = GetValue(this.baseData.hp_now, this.baseData.hp_max);
-		this.turnLabel.text = this.gaugeData.turn_count.ToString();
+		this.ShowTurnCount();
 	}
 
 	public void GaugeUpdate()
